A colorant set preview is loaded with an optical-data/gravimetric/volumetric mode, and that mode can be replaced later while the user works. Once it is replaced, the preview no longer knows which mode it was created with, so code holding the preview cannot tell whether the mode still matches the loaded one, nor return to it without loading the set again.

The preview class itself should be able to report the mode it was created with, say whether the current mode differs from it, and go back to it. Creating a preview, and reading or setting the current mode, must work exactly as today.

The constructor copies optDatGraVolMode into the OptDatGraVolMode property, and that property is the only place the value lives. It has a private setter, and SetOptDatMode assigns newOptDatMode straight over it. From that moment the mode the preview was created with is gone. The class header describes the object as a snapshot, yet for this one setting the snapshot is destroyed by the first write.

This matters because a preview is not a throwaway value. The colorant selection controls in the recipe wizard hand the same preview on from one control to another, so a mode set by one holder is what the next one finds. That next holder has no means of knowing whether it is looking at the loaded setting or at somebody's later choice. Today each caller that cares has to remember the old mode itself before calling SetOptDatMode, and a caller that arrives later cannot do even that.

I want the preview to remember its own starting point. The constructor already receives the value, so I store it a second time in a private readonly field, initialOptDatGraVolMode, next to the assignment of the property. Readonly is the useful part here: no later method can overwrite it by accident. The constructor signature stays as it is, which is important because the repository extension builds the preview through that constructor, and an extra parameter would force a change there for a value it already passes.

One alternative is to capture the old mode inside SetOptDatMode on its first call. That needs a nullable field or a flag to know whether a capture has happened, and it makes the answer depend on call history. Another is to have SetOptDatMode record a simple changed flag, but that goes wrong when someone sets a different mode and then sets the first one again: the flag would still say changed although nothing differs. Comparing the current value with the stored one avoids both problems, and it costs nothing to keep correct.

Three small methods follow from the field. GetInitialOptDatMode returns it, IsOptDatModeChanged compares it with OptDatGraVolMode, and ResetOptDatMode passes it to SetOptDatMode so there is still only one method that writes the mode after construction. For the comparison I use the static object Equals with two arguments, because it works whether the mode type is an enum or a class and it tolerates null. If the type turns out to be a class without its own equality, the comparison falls back to references, which still has to be checked but is probably not a concern for a mode type.

Take two distinct modes and call them A and B. A preview is constructed with A and then receives SetOptDatMode(B). Under the present lines OptDatGraVolMode is B and A cannot be recovered from the object. Under the new lines OptDatGraVolMode is equally B, but GetInitialOptDatMode gives A, IsOptDatModeChanged gives true, and after ResetOptDatMode the current mode is A and IsOptDatModeChanged gives false. If the caller instead sets B and then A by hand, IsOptDatModeChanged is also false, which is the answer I want.

Two comments need care. The header says which members can change after construction, which stays true, but it should also say that the starting mode is kept. The summary on OptDatGraVolMode names SetOptDatMode as the way to change it, and with a reset available that is no longer the whole story. The new methods belong to the class only; I leave the preview interface alone, so code that holds just the interface will need it extended separately before it can call them.

A test should pin down a fresh preview reporting no change, the A to B case with its reset, and the return to A through SetOptDatMode. It should also set two different modes in a row and confirm that the initial mode is still the constructed one rather than the previous one. Finally, resetting a preview whose mode was never replaced should leave it as it was.

@@ -5,7 +5,8 @@
  * nullable raw values into typed wrapper objects on each call, falling back to defaults when a
  * value is missing. Fallbacks chain across values: the amount type depends on the industry, the
  * calibration input type on the ink display type, and optical contact on the sub-industry. Only
- * Oid, Name and the OptDatGraVolMode can change after construction.
+ * Oid, Name and the OptDatGraVolMode can change after construction. The mode passed to the
+ * constructor is kept beside the current one, so a change can be detected and undone.
  */
 using System;
 using Selratia.Domain.Constants;
@@ -74,6 +75,7 @@
         DefaultViscosityUnit = defaultViscosityUnit;
         FormulationType = formulationType;
         OptDatGraVolMode = optDatGraVolMode;
+        initialOptDatGraVolMode = optDatGraVolMode;
         InkInputType = inkInputType;
         WorkWithDefaultBlack = workWithDefaultBlack;
         WorkWithDefaultWhite = workWithDefaultWhite;
@@ -132,9 +134,16 @@
     public FormulationTypeSafe FormulationType { get; }
 
     /// <summary>
-    /// Unlike the other settings, this one can change after construction, through SetOptDatMode.
+    /// Unlike the other settings, this one can change after construction, through SetOptDatMode
+    /// and ResetOptDatMode.
     /// </summary>
     public OptDatGraVolMode OptDatGraVolMode { get; private set; }
+
+    /// <summary>
+    /// The mode the preview was constructed with. It never follows later changes of
+    /// OptDatGraVolMode.
+    /// </summary>
+    private readonly OptDatGraVolMode initialOptDatGraVolMode;
 
     public string? GetSolventName()
     {
@@ -250,9 +259,35 @@
         return OptDatGraVolMode;
     }
 
+    /// <summary>
+    /// Replaces the current mode only; the mode from construction stays available through
+    /// GetInitialOptDatMode.
+    /// </summary>
     public void SetOptDatMode(OptDatGraVolMode newOptDatMode)
     {
         OptDatGraVolMode = newOptDatMode;
+    }
+
+    public OptDatGraVolMode GetInitialOptDatMode()
+    {
+        return initialOptDatGraVolMode;
+    }
+
+    /// <summary>
+    /// Compares values instead of recording calls, so setting another mode and then the initial
+    /// one again counts as unchanged.
+    /// </summary>
+    public bool IsOptDatModeChanged()
+    {
+        return !Equals(OptDatGraVolMode, initialOptDatGraVolMode);
+    }
+
+    /// <summary>
+    /// Returns to the mode from construction, however often the mode was replaced since.
+    /// </summary>
+    public void ResetOptDatMode()
+    {
+        SetOptDatMode(initialOptDatGraVolMode);
     }
 
     public InkCalibrationSampleInputTypeEnum? InkInputType { get; }
